The bag and shop search filters for equipment and gems exist only as bare enum values. What an entry means, such as equipment level entry 70 covering levels 61 to 70, is written only in a comment, so each screen that filters items has to work the rule out again and can get it wrong.

Make every equipment and gem search filter able to answer whether a given quality, level, role, part or gem type passes it. The "all" entry should pass everything, and the end marker should pass nothing. Existing enum names and values must stay as they are.

The six search filter enums, from `eSearchEquipByQuality` to `eSearchGemByLevel`, are plain lists of byte values closed by an `E_MAX` marker. Nothing beside them says in code what it means for an item to match an entry. For most of them a reader can guess that the number is the thing being compared, but that guess has to be made again wherever a list is filtered.

The equipment level filter is where the gap really hurts. `E_EQUIP_LEVEL_70` has the value 6 and its comment says 61 - 70, `E_EQUIP_LEVEL_80` has the value 7 and covers 71 - 80, and `E_EQUIP_LEVEL_90` has the value 8 and covers 81 - 90. The value is neither the upper level nor the lower one, so comparing an item's level directly with the enum compiles with a cast and gives nonsense. The only place the band is stated is a comment, which no caller can use.

So I want one question that every filter can answer: does this value pass? I call it `Accepts`, with the filter as the receiver and a plain `int` as the argument. A call then reads as `filter.Accepts(level)`, whichever of the six filters it is. I take an `int` because byte and other small integer fields convert to it implicitly, so a caller does not need a cast to ask the question.

An enum in C# cannot carry methods, so extension methods are the natural form. I make `SearchFilterExtensions` a static partial class and keep each piece directly under the enum it interprets. A single block holding all six methods would also work, but it would separate the rule from the values it depends on. Somebody who extends the level bands should find the arithmetic right below the last band, because that arithmetic has to follow the values.

Another route would be to renumber the level entries so that their value is the upper level itself. I reject that, since these numbers may well be saved, used as list indices or matched to the order of a dropdown somewhere, and `E_MAX` reads as a count. Attributes on each member holding the minimum and maximum are possible too, but they would need reflection for something that simple arithmetic expresses.

The arithmetic follows from the values. The upper level of a band is the entry's number plus one, times ten: 6 gives 70, 7 gives 80, 8 gives 90. The lower level is nine below that, which gives 61, 71 and 81, in agreement with the comments. The first band, `E_EQUIP_LEVEL_20`, is the exception, because it starts at level 1 and spans twenty levels, so I set its minimum explicitly instead of letting the formula produce 11.

Take an item of level 65 and the filter `E_EQUIP_LEVEL_70`. Today a direct comparison sets 65 against 6 and finds no match, although the comment says the item belongs there. With the method, the maximum is 70 and the minimum 61, so the item passes. An item of level 71 under the same filter fails on the upper bound, and passes under `E_EQUIP_LEVEL_80`, whose band is 71 to 80. Both bounds are inclusive, so no level between two neighbouring bands falls through.

The other five filters compare for equality, because their entries stand for single values. `E_EQUIP_PART_RING` is 7, so it accepts part 7 and rejects part 8, which is `E_EQUIP_PART_ARTIFACT`. `E_GEM_LV_9` accepts gem level 9 only. This assumes that the item passes in the same numbering as the enum. For gem level that is plain from the names, while for quality, role and gem type it is probably so but still has to be checked against the item data before a screen relies on it. The comment on each method states the expected numbering so that the assumption is visible at the point of use.

Two entries need care in every method. The "all" entry returns true before anything else is looked at, so even a zero or an unexpected value on an item still shows up when the player has asked for no filtering. `E_MAX` is a marker and not a choice, and with plain equality it would accept a matching number: the quality marker is 6 and would accept a quality of 6. The `filter < E_MAX` test closes that, and it also rejects any larger number that has been cast into the enum. For the level filter the same test keeps the formula from inventing a 91 to 100 band out of the marker value 9.

That guard also has a useful effect when an enum grows. If somebody inserts a new quality before `E_MAX` and moves the marker up, the method accepts the new entry without being touched. A new level entry works the same way as long as it continues in steps of ten; a band of another width would need the formula adjusted, and the comment on that method spells out the layout it relies on.

Existing code should notice nothing. No member, value or order changes in the enums, and the methods act only when called. The battle panel, which reads `eSkillDataPropert.NeedLevel`, and the guild panel, which keeps a list of `eWeightInfo`, use neither the filters nor anything I touch. Screens that already filter by hand keep doing so until someone moves them over, which is a separate step. The one thing to check is that no other type in the global namespace is already called `SearchFilterExtensions`.

A test should pin the level bands at their edges: 1 and 20 pass the first band while 0 and 21 do not, 61 and 70 pass `E_EQUIP_LEVEL_70` while 60 and 71 do not, and 90 passes the last band while 91 does not. For each of the six filters it should also check that the "all" entry accepts an arbitrary number, that, in the five that compare for equality, one ordinary entry accepts its own number and rejects its neighbour, and that `E_MAX` rejects its own number. That last case is the easiest one to lose in a later simplification.

@@ -292,6 +292,23 @@
 
 }
 
+/// <summary>
+/// Tells whether an item value passes a search filter. The "all" entry passes every value and E_MAX
+/// passes none. Each part of the class stands below the enum it reads.
+/// </summary>
+public static partial class SearchFilterExtensions
+{
+    /// <summary>
+    /// quality uses the numbering of eSearchEquipByQuality.
+    /// </summary>
+    public static bool Accepts(this eSearchEquipByQuality filter, int quality)
+    {
+        if (filter == eSearchEquipByQuality.E_EQUIP_QUALITY_ALL)
+            return true;
+        return filter < eSearchEquipByQuality.E_MAX && quality == (int)filter;
+    }
+}
+
 //$>***************************************************<$
 //没有负数的级别枚举        //equip
 public enum eSearchEquipByLevel : byte
@@ -308,6 +325,21 @@
     E_MAX             = 9,
 }
 
+public static partial class SearchFilterExtensions
+{
+    /// <summary>
+    /// level is the real equip level. The first band is 1 - 20, every later one spans ten levels.
+    /// </summary>
+    public static bool Accepts(this eSearchEquipByLevel filter, int level)
+    {
+        if (filter == eSearchEquipByLevel.E_EQUIP_LEVEL_ALL)
+            return true;
+        int maxLevel = ((int)filter + 1) * 10;
+        int minLevel = filter == eSearchEquipByLevel.E_EQUIP_LEVEL_20 ? 1 : maxLevel - 9;
+        return filter < eSearchEquipByLevel.E_MAX && level >= minLevel && level <= maxLevel;
+    }
+}
+
 //$>***************************************************<$
 //没有负数的级别枚举        
 public enum eSearchEquipByRole : byte
@@ -318,6 +350,19 @@
     E_EQUIP_ROLE_MS      = 3,                ///<         //彩凤
     E_EQUIP_ROLE_GS      = 4,                ///<         //天师
     E_MAX                = 5,
+}
+
+public static partial class SearchFilterExtensions
+{
+    /// <summary>
+    /// role uses the numbering of eSearchEquipByRole.
+    /// </summary>
+    public static bool Accepts(this eSearchEquipByRole filter, int role)
+    {
+        if (filter == eSearchEquipByRole.E_EQUIP_ROLE_ALL)
+            return true;
+        return filter < eSearchEquipByRole.E_MAX && role == (int)filter;
+    }
 }
 //$>***************************************************<$
 //没有负数的级别枚举        
@@ -336,6 +381,19 @@
 
 }
 
+public static partial class SearchFilterExtensions
+{
+    /// <summary>
+    /// part uses the numbering of eSearchEquipByPart.
+    /// </summary>
+    public static bool Accepts(this eSearchEquipByPart filter, int part)
+    {
+        if (filter == eSearchEquipByPart.E_EQUIP_PART_ALL)
+            return true;
+        return filter < eSearchEquipByPart.E_MAX && part == (int)filter;
+    }
+}
+
 //$>***************************************************<$
 //没有负数的级别枚举        
 public enum eSearchGemByType : byte
@@ -348,6 +406,19 @@
     E_GEM_TYPE_GOLD     = 5,              ///<   金钻石    
     E_MAX               = 6,
 
+}
+
+public static partial class SearchFilterExtensions
+{
+    /// <summary>
+    /// gemType uses the numbering of eSearchGemByType.
+    /// </summary>
+    public static bool Accepts(this eSearchGemByType filter, int gemType)
+    {
+        if (filter == eSearchGemByType.E_GEM_TYPE_ALL)
+            return true;
+        return filter < eSearchGemByType.E_MAX && gemType == (int)filter;
+    }
 }
 //$>***************************************************<$
 //没有负数的级别枚举        
@@ -365,6 +436,19 @@
     E_GEM_LV_9         = 9,                 ///<    宝石等级9         
     E_MAX        = 10,
 
+}
+
+public static partial class SearchFilterExtensions
+{
+    /// <summary>
+    /// gemLevel is the real gem level, which equals the number of its entry.
+    /// </summary>
+    public static bool Accepts(this eSearchGemByLevel filter, int gemLevel)
+    {
+        if (filter == eSearchGemByLevel.E_GEM_LV_All)
+            return true;
+        return filter < eSearchGemByLevel.E_MAX && gemLevel == (int)filter;
+    }
 }
 
 //$>***************************************************<$
